When a level fails to load, the messages are too vague to act on. A grid string shorter than the board fails with the runtime's generic "index out of bounds" message, which names neither the level nor the sizes involved. The missing-level warning also does not say whether the weekly cache was searched or that "level_temp" is being used instead. Both messages should say what went wrong and for which level.

In `initGridMap`, each cell is read with `this.targetConfig.grid.ToCharArray()[j * getColumn() + i]`. If the grid string has fewer characters than column times row, that indexing fails with the runtime's default `IndexOutOfRangeException` text. The level name, the expected length and the actual length are all known at that point, but none of them reach the message. Take a 9 by 9 level called "level_12" whose grid has 80 characters. It fails at cell (8,8), index 80, and the message says only that the index was outside the array bounds.

I want to check the length once, before the loop, and throw an `IndexOutOfRangeException` whose message names the level and gives both lengths and the board size. For that example it would read "Level level_12 has a grid of 80 characters but needs 81 (9 columns by 9 rows)". I keep the same exception type on purpose, so any code that catches it still does. Only the text changes. I build the message with `StringUtils.LinkText` over a string array, the same way `loadJson` already does, rather than adding a new formatting style. I could also rewrite the loop to stop calling `ToCharArray` per cell, but that is unrelated to the message, so I leave the loop body alone.

Some edge cases need care. A null grid currently throws a `NullReferenceException` only if the loop runs, and it does not run when column or row is 0. So the check only applies when `grid != null`; a null grid still fails in the loop exactly as today. I keep the `gridMap` allocation ahead of the check, so odd negative sizes still fail at the allocation as before. The check needs `grid.Length < cellCount`, not `!=`. A longer string is fine today, because extra characters are never read. The comment inside the loop says a short string "throws", which is still true but no longer the whole story, so I move that part up next to the new check and describe the message. The 9-column example of cell (2,1) reading character 11 stays.

The second message is in `loadJson`. When `getTargetByName` returns null, the warning reads "Load level Error! level name " plus the name, and stops there. It does not say that `level_temp` is now in use. That matters: the level then plays with the wrong goals and grid, and someone reading the log could miss why. It also does not say whether `weeklyCache` was set, and that decides where the lookup went. With `loadJson(true)` for a missing "week_3", the warning becomes "Load level Error! level name week_3 (weekly cache) not found, using level_temp instead". Without the flag, the parenthesised part is left out. The comment above it should state this text.

A test should build a `Targets` from JSON, as the "unsaved" case does, with a grid one character short. It should assert that an `IndexOutOfRangeException` is thrown and that its message contains the level name and both numbers. Other behaviour, such as the goal counts, stays as it is.

@@ -224,13 +224,25 @@
     public void initGridMap()
     {
         this.gridMap = new bool[getColumn(), getRow()];
+
+        // A grid string shorter than column times row is rejected before any cell is read, with
+        // a message naming the level and both lengths; a null grid still fails inside the loop.
+        string grid = this.targetConfig.grid;
+        int cellCount = getColumn() * getRow();
+        if (grid != null && grid.Length < cellCount)
+        {
+            string[] strs = { "Level ", levelname, " has a grid of ", grid.Length.ToString(),
+                " characters but needs ", cellCount.ToString(), " (", getColumn().ToString(),
+                " columns by ", getRow().ToString(), " rows)" };
+            throw new System.IndexOutOfRangeException(StringUtils.LinkText(strs));
+        }
+
         for (int i = 0; i < getColumn(); i++)
         {
             for (int j = 0; j < getRow(); j++)
             {
                 // The grid string is row-major with one character per cell, and '1' means
-                // playable. With 9 columns, cell (2,1) reads character 11; a string shorter than
-                // column times row throws.
+                // playable. With 9 columns, cell (2,1) reads character 11.
                 this.gridMap[i, j] = this.targetConfig.grid.ToCharArray()[j * getColumn() + i] == '1';
 
                 if(this.gridMap[i, j])
@@ -311,12 +323,15 @@
     public void loadJson(bool weeklyCache = false)
     {
         // If the name is not found, the config falls back to "level_temp" and a warning is logged,
-        // so the constructor still gets a config.
+        // so the constructor still gets a config. The warning names the level, notes when the
+        // weekly cache was searched, and says that "level_temp" is used instead.
         this.targetConfig = EditorFileManager.getTargetByName(this.levelname, weeklyCache);
         if (this.targetConfig == null)
         {
             this.targetConfig = EditorFileManager.getTargetByName("level_temp", false);
-            string[] strs = { "Load level Error! level name ", levelname };
+            string[] strs = { "Load level Error! level name ", levelname,
+                weeklyCache ? " (weekly cache)" : string.Empty,
+                " not found, using level_temp instead" };
             ToolsFunctions.LogWarning(StringUtils.LinkText(strs));
         }
     }
